Several general settings are picked from fixed tables: the RS-485 baud rate index, data bits, parity and stop bits, and the two client wait times. If the device reports a value that is not in its table, the selector simply shows nothing, and nothing tells the user the value is invalid. A server port of 0 is also accepted silently. The view model should report these invalid values per property, and as an overall error state that updates on every change, so the UI can flag the field and decide whether saving makes sense.

The view model wraps a GeneralInfo instance and exposes each setting as a property. Its job is to present these settings to the user. Six of them are meant to take only values from option tables declared at the top of the class. Rs485BaudRate holds an index into Rs485BaudRateOptions, keys 0 to 10. Rs485DataBits must be one of 5 to 8, Rs485Parity 0 to 2, and Rs485StopBits 1 or 2. MaxClientMsgWaitTimeSec and MaxClientConnectWaitTimeMin have their own tables of seconds and minutes. ServerPort is a free ushort.

Nothing checks these values. The setters compare the old and new value, write to the model, set IsDirty and raise a change notification. The tables probably feed combo boxes, so the user cannot normally pick an invalid entry. The constructor, though, wraps whatever GeneralInfo it is given, and that object probably comes from the device or from saved data. A baud rate index of 11, or a message wait of 120 seconds, is not in its table. It sits in the model, the combo box shows an empty selection, and the user gets no message. The bad value is then written back unchanged. ServerPort can be 0, which is not a usable listening port, and the UI has no way to learn that.

I want the view model to describe its own validity, and the standard hook a data-bound UI queries is IDataErrorInfo from System.ComponentModel. Its indexer returns a message for one property, which lets the binding mark a single field. Its Error property gives a combined message for the whole object. I also add a plain HasErrors flag, so a save command or a status indicator can bind to a bool instead of testing a string.

Another option is to make the setters reject or clamp values that are not in the tables. That is wrong here. The problem values mostly do not arrive through the setters; they arrive with the model at construction. Clamping would also silently change what the device reports, which a user should see rather than have hidden. Rejecting would also depart from how the setters behave today, since they accept any value. So the setters keep accepting everything. Validation is computed on demand from the current model values, so a bad value loaded in the constructor is reported at once, without any extra work there.

The checks themselves stay close to what the file already states. For the six table-backed RS-485 and wait-time properties, a value is valid exactly when some entry in the matching options array has that key. A small static helper does this with Any from System.Linq. It returns null for a known key, or the given message with the bad value appended. I deliberately validate only against the tables and the port-zero case. I have no grounds in this class for a valid range for Rs485Address, Rs485RetryCount, Rs485WaitRespMs or SimRetryCount, and inventing limits could flag configurations the device accepts. Those properties stay unvalidated and return null from the indexer.

The messages are in Russian, like the option labels already in the file. Each one includes the offending value, so the user sees, for example, that the stored index is 11 and not just that something is wrong.

A static array lists the validated property names through nameof, so a renamed property cannot be left behind. Error walks this list, collects non-empty messages and joins them with Environment.NewLine. It returns null when there are none, which the binding engine treats as no error. HasErrors is simply whether Error is non-empty. That is a little redundant as computation, but the list is seven entries long, and having a single source of truth matters more here.

Notifications need care. When a bound property changes, the binding re-reads the indexer for that property, so the per-field message refreshes without extra work. Error and HasErrors are separate properties, though, and nothing tells their listeners to re-read them. I add a private OnValidationChanged that raises change notifications for both. I call it from every setter of a validated property, after the existing notification. ServerPort, MaxClientMsgWaitTimeSec and MaxClientConnectWaitTimeMin call it after their own OnPropertyChanged. For the RS-485 properties that go through SetValue, the call sits next to IsDirty = true, inside the branch that runs only when SetValue reports a change. An equal value therefore still returns early with no notifications at all, which keeps the documented behaviour of MaxClientMsgWaitTimeSec true.

The setters of unvalidated properties such as Rs485Address and Rs485RetryCount do not touch validation. The comment on Rs485Address says the same pattern is used by the other RS-485 properties. That is now only partly true, so I reword it to say the table-backed ones also refresh Error and HasErrors. The ServerPort summary gains a sentence saying Error and HasErrors are refreshed after the model update, because port 0 is reported as invalid.

The class declaration gains IDataErrorInfo next to the existing ViewModelBase base. If ViewModelBase already implements that interface, the re-implementation here takes precedence for this type, which is what I want. I still need to check whether the base defines members named Error or HasErrors that would be hidden. The new usings, System.ComponentModel and System.Linq, sit in alphabetical order with the existing ones. System.Linq.Expressions stays for SetValue.

One scope decision: the child view models, Sim1Settings through DiscreteChannel1, are not validated here. IsDirty aggregates them, so a reader might expect HasErrors to do the same. I do not know whether those types expose any validation, so I document on the property list that only this object's own settings are checked. Folding the children in can come later if they gain their own validation.

Two examples. Take a model loaded with Rs485BaudRate 11 and everything else valid. Today the baud rate selector is blank, the indexer does not exist and nothing signals a problem. After the change, the indexer for Rs485BaudRate returns "Недопустимая скорость RS-485: 11", Error returns that same single line and HasErrors is true. If the user then picks index 2 (9600), SetValue reports a change, IsDirty becomes true, the indexer returns null, and HasErrors goes false with a notification. Second example: ServerPort is set from 502 to 0. Today that simply marks the object dirty. Now it also makes the ServerPort indexer return "Порт сервера не может быть равен 0", and Error and HasErrors are notified.

The edge cases follow directly from the tables. MaxClientMsgWaitTimeSec 0 is valid, because 0 is the "Отключен" entry. MaxClientConnectWaitTimeMin 0 is invalid, because its table starts at 10. Stop bits 0 and data bits 9 are invalid. The indexer returns null for unknown names and for null, since the switch falls to default, so the binding never throws on a property it does not know.

Tests should pin down several things. A GeneralInfo with all table values in range and a non-zero port gives null Error and false HasErrors. Each validated property, set out of range directly on the model before construction, yields exactly one message naming the value. Messages in Error appear in the order of the property list. Setting a validated property raises change notifications for Error and HasErrors, while setting an equal value raises none. Unvalidated properties such as Rs485Address never produce a message, whatever their value.

@@ -1,14 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using Telmevio.MksovTMRs.Configuration.Domain;
 
 namespace Telmevio.MksovTMRs.Configuration.ViewModel
 {
-    public class GeneralInfoViewModel : Mitano.Configuration.ViewModel.ViewModelBase
+    public class GeneralInfoViewModel : Mitano.Configuration.ViewModel.ViewModelBase, IDataErrorInfo
     {
         private readonly GeneralInfo                _generalInfo;
         private readonly DeviceViewModel            _device;
+
+        /// <summary>
+        /// Properties checked by the IDataErrorInfo indexer, in the order their messages appear in
+        /// Error. Only this object's own settings are listed; the child view models are not
+        /// validated here.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(ServerPort),
+            nameof(Rs485BaudRate),
+            nameof(Rs485DataBits),
+            nameof(Rs485Parity),
+            nameof(Rs485StopBits),
+            nameof(MaxClientMsgWaitTimeSec),
+            nameof(MaxClientConnectWaitTimeMin)
+        };
 
         /// <summary>
         /// Keys are seconds, and 0 is labelled as disabled. For example, 1800 is 30 minutes and
@@ -139,6 +157,7 @@
         /// <summary>
         /// Marks the view model dirty only when the value actually changes. The model is updated
         /// before the change notification, so listeners already see the new value and IsDirty true.
+        /// Error and HasErrors are refreshed afterwards, since a port of 0 is reported as invalid.
         /// </summary>
         public ushort ServerPort
         {
@@ -149,6 +168,7 @@
                 _generalInfo.ServerPort = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(ServerPort));
+                OnValidationChanged();
             }
         }
 
@@ -164,33 +184,33 @@
         public ushort Rs485Address
         {
             get => _generalInfo.Rs485Address;
-            // IsDirty is set only when SetValue reports a change. The same pattern is used by the
-            // other Rs485 properties.
+            // IsDirty is set only when SetValue reports a change. The other Rs485 properties follow
+            // the same pattern; those backed by an option table also refresh Error and HasErrors.
             set { if (SetValue(() => _generalInfo.Rs485Address, value, nameof(Rs485Address))) IsDirty = true; }
         }
 
         public ushort Rs485BaudRate
         {
             get => _generalInfo.Rs485BaudRate;
-            set { if (SetValue(() => _generalInfo.Rs485BaudRate, value, nameof(Rs485BaudRate))) IsDirty = true; }
+            set { if (SetValue(() => _generalInfo.Rs485BaudRate, value, nameof(Rs485BaudRate))) { IsDirty = true; OnValidationChanged(); } }
         }
 
         public ushort Rs485DataBits
         {
             get => _generalInfo.Rs485DataBits;
-            set { if (SetValue(() => _generalInfo.Rs485DataBits, value, nameof(Rs485DataBits))) IsDirty = true; }
+            set { if (SetValue(() => _generalInfo.Rs485DataBits, value, nameof(Rs485DataBits))) { IsDirty = true; OnValidationChanged(); } }
         }
 
         public ushort Rs485Parity
         {
             get => _generalInfo.Rs485Parity;
-            set { if (SetValue(() => _generalInfo.Rs485Parity, value, nameof(Rs485Parity))) IsDirty = true; }
+            set { if (SetValue(() => _generalInfo.Rs485Parity, value, nameof(Rs485Parity))) { IsDirty = true; OnValidationChanged(); } }
         }
 
         public ushort Rs485StopBits
         {
             get => _generalInfo.Rs485StopBits;
-            set { if (SetValue(() => _generalInfo.Rs485StopBits, value, nameof(Rs485StopBits))) IsDirty = true; }
+            set { if (SetValue(() => _generalInfo.Rs485StopBits, value, nameof(Rs485StopBits))) { IsDirty = true; OnValidationChanged(); } }
         }
 
         public ushort Rs485RetryCount
@@ -224,6 +244,7 @@
                 _generalInfo.MaxClientMsgWaitTimeSec = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(MaxClientMsgWaitTimeSec));
+                OnValidationChanged();
             }
         }
 
@@ -248,7 +269,72 @@
                 _generalInfo.MaxClientConnectWaitTimeMin = value;
                 IsDirty = true;
                 OnPropertyChanged(nameof(MaxClientConnectWaitTimeMin));
-            }
+                OnValidationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Validation message for one property, or null when the value is acceptable. Values that
+        /// arrive with the model and are missing from their option table are reported here instead
+        /// of leaving the selector blank without explanation.
+        /// </summary>
+        public string this[string columnName] => Validate(columnName);
+
+        /// <summary>
+        /// All current validation messages joined by new lines, or null when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (var propertyName in ValidatedProperties)
+                {
+                    var message = Validate(propertyName);
+                    if (!string.IsNullOrEmpty(message)) { messages.Add(message); }
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// True when any of this object's own settings is invalid. Child view models are not
+        /// taken into account.
+        /// </summary>
+        public bool HasErrors => !string.IsNullOrEmpty(Error);
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ServerPort):
+                    return ServerPort == 0 ? "Порт сервера не может быть равен 0" : null;
+                case nameof(Rs485BaudRate):
+                    return ValidateOption(Rs485BaudRateOptions, Rs485BaudRate, "Недопустимая скорость RS-485");
+                case nameof(Rs485DataBits):
+                    return ValidateOption(Rs485DataBitsOptions, Rs485DataBits, "Недопустимое число бит данных RS-485");
+                case nameof(Rs485Parity):
+                    return ValidateOption(Rs485ParityOptions, Rs485Parity, "Недопустимая четность RS-485");
+                case nameof(Rs485StopBits):
+                    return ValidateOption(Rs485StopBitsOptions, Rs485StopBits, "Недопустимое число стоп-бит RS-485");
+                case nameof(MaxClientMsgWaitTimeSec):
+                    return ValidateOption(MaxClientMsgWaitTimeSecOptions, MaxClientMsgWaitTimeSec, "Недопустимое время ожидания сообщения клиента");
+                case nameof(MaxClientConnectWaitTimeMin):
+                    return ValidateOption(MaxClientConnectWaitTimeMinOptions, MaxClientConnectWaitTimeMin, "Недопустимое время ожидания подключения клиента");
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateOption(KeyValuePair<ushort, string>[] options, ushort value, string message)
+        {
+            return options.Any(option => option.Key == value) ? null : $"{message}: {value}";
+        }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
